Player2 is barely exercised by the player tests. Its arrow keys appear only for moving right and up, its attack key only against a switch or under the area-three override, and the lock and animator tests drive Player1 alone. The override itself is checked on just two keys and never switched back off. Since both players run the same Player code with different keys, a broken binding or remap for Player2 could slip through. Extend the tests so Player2's walking, attacks, lock and animator flags are covered like Player1's, and pin the full area-three remap.

The test class builds two players, Player1 at the origin and Player2 at x = 10, and then drives them through held keys. Reading it through, nearly every behaviour is pinned on Player1 only. The walk test presses d and up together, so Player2 is seen walking toward +z and nothing else; its left and down arrows are never pressed, and Player1's s is never pressed either. After the second hold of a and w nothing checks that Player2 stayed where it was, so a mix-up in which player reads which keys would go unnoticed as long as the first hold happened to work.

The area-three test sets the override on both players and presses a and right. That shows a moving Player1 toward +z and right moving Player2 toward -z, and the test's own name says each key turns a quarter turn. A quarter turn that sends -x to +z and +x to -z also fixes the other keys: w and up, which normally walk toward +z, must walk toward +x, s and down toward -x, and d and left toward -z and +z respectively. None of those six keys is checked, and the override is never cleared again, so nothing shows that turning it off restores the ordinary keys.

The attack tests hit an enemy only with Player1's t. Player2's [6] is used against an enemy only in the override test, where it was right, turned into a down-facing flag, that aimed the attack. Without the override, Player2 facing up or down is never tested against an enemy, so the facing logic for the second player is covered only through the remap. The attack-before-contact test presses t alone, so whether an early [6] is also safe is never asked.

The lock test sets playerCantControl on Player1 and shows that a release made while locked still takes effect. Nothing shows the same for Player2, and nothing shows that locking one player leaves the other free to walk, which is what one would expect from a lock set from outside on a single object. The animator test reads only Player1's animator, so it cannot tell whether Player2's sprite flags drive its own animator and not Player1's.

I want to fill these gaps with tests and touch nothing that already passes. Dodging stays Player1-only because the file gives no dodge key for Player2, and I will not guess one. The health and home tests also stay as they are: whether Player2 sits inside a home circle at the origin, or drifts on its own schedule, is not something the file settles.

In the walk test I keep the existing holds and asserts and append more. After the a,w hold, Player2 must still be at (10, 0, 2). Then a hold of left and up for 25 frames moves Player2 by -1 in x and +1 in z to (9, 0, 3) while Player1 stays at (1, 0, 1); and, mirroring what a,w did to Player1's flags, Player2 should end with walkUp set and walkLeft clear. A final hold of s and down for 25 frames takes Player1 to (1, 0, 0) and Player2 to (9, 0, 2). Every step is 25 frames × 0.04 = 1 unit, the rate the first test already establishes, so the numbers follow directly.

For the remap I add a separate Fact instead of stretching the existing override test, since that one ends with an attack and an enemy whose health would complicate later movement. With both overrides on, w,up for 25 frames puts Player1 at (1, 0, 0) and Player2 at (11, 0, 0). Then s,down for 50 frames carries each back 2 in x, to (-1, 0, 0) and (9, 0, 0). Then d,left for 25 frames moves Player1 to (-1, 0, -1) and Player2 to (9, 0, 1). That covers all eight keys between the two tests.

The flags should follow the turned direction too, as the existing test says right sets the s flag. So one frame of a alone should leave Player1 with walkUp set and walkLeft clear, and moves it 0.04 toward +z, to (-1, 0, -0.96). Then I clear only Player1's override and hold d for 25 frames: Player1 walks +1 in x to (0, 0, -0.96), walkRight is set, and Player2 stays at (9, 0, 1). The comparison with the current lines is plain: today a key like w under the override could still walk toward +z and no test would fail; with the new case, 25 frames of w must give (1, 0, 0), not (0, 0, 1).

For Player2's attack I place an enemy at (10.5, 0, 0), the same offset from Player2 that the enemy at 0.5 has from Player1. A frame of up and a frame of [6] must leave the enemy at 100, just as w then t does for Player1. A frame of down and two held frames of [6] must then take 240, leaving -140, which is the same arithmetic the existing test uses for t: two frames, 120 each. The one-frame steps move Player2 by 0.04 in z, and the existing Player1 test already tolerates the same drift, so the hit geometry matches.

In the attack-before-contact test I press both attack keys, so Hold presses t and [6] together for 30 frames. The assertions stay: no exception in the output, and Player1's health at 99 after 31 frames still shows the frames kept running. Only the comment needs to say both keys are held.

For the lock I add a Fact that holds right and d, steps 10, locks Player2, steps 10, releases both keys, steps 1, unlocks, and steps 10. Player2 moves only in the first ten frames, 10 × 0.04 = 0.4, so it ends at (10.4, 0, 0), and the release made during the lock must not leave it walking afterwards. Player1, never locked, walks all 20 pressed frames and stops on the release frame, ending at (0.8, 0, 0). With the present tests either of those could be wrong and nothing would catch it.

For the animators I take both sprites' Animator components, step once as the existing test does, then set walkLeft and walkUp on Player2's sprite. Player2's animator should show WalkLeft and not WalkUp, exactly the rule the existing test pins for Player1, while Player1's animator keeps WalkLeft off. Then setting dodge on Player2's sprite should turn DodLeft on for Player2 and leave it off for Player1. That distinguishes separate animators from a shared one.

The header comment lists what the class drives; I extend it to say the walk, remap, attack, lock and animator cases also run for Player2 with its arrows and [6], so the description stays true. No existing assertion is dropped or loosened, and no helper outside the file is assumed beyond Hold, Engine.Step, Input.SetKey, Near, Output and the Level factories already in use.

@@ -3,7 +3,8 @@
  * remap, attacks on enemies and switches, dodging, a lock set from outside, health drift, homes
  * and the animator flags. Player1 starts at the origin and Player2 at x = 10. Hold adds one
  * released frame after each press. A frame is 0.02 s, and walking moves 0.04 along each pressed
- * axis per frame, as the first test shows.
+ * axis per frame, as the first test shows. The walk, remap, attack, lock and animator cases are
+ * also run for Player2, whose arrows and [6] stand for Player1's wasd and t.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,19 @@
         // z.
         Near(new Vector3(1, 0, 1), p1.transform.position);
         Assert.True(p1.P1Sprite.walkUp && !p1.P1Sprite.walkLeft);
+        // Player1's keys left Player2 where it was.
+        Near(new Vector3(10, 0, 2), p2.transform.position);
+
+        Hold("left,up", 25);
+        // Player2's left and up arrows work the same way, and they don't move Player1.
+        Near(new Vector3(9, 0, 3), p2.transform.position);
+        Near(new Vector3(1, 0, 1), p1.transform.position);
+        Assert.True(p2.P1Sprite.walkUp && !p2.P1Sprite.walkLeft);
+
+        Hold("s,down", 25);
+        // s and down each walk 1 toward -z.
+        Near(new Vector3(1, 0, 0), p1.transform.position);
+        Near(new Vector3(9, 0, 2), p2.transform.position);
     }
 
     [Fact]
@@ -60,6 +74,38 @@
     }
 
     [Fact]
+    public void AreaThreeOverrideTurnsTheOtherKeysTheSameWayAndCanBeTurnedOff()
+    {
+        p1.area3ControlOverride = p2.area3ControlOverride = true;
+
+        Hold("w,up", 25);
+        // w and up, which walk toward +z without the override, now walk toward +x.
+        Near(new Vector3(1, 0, 0), p1.transform.position);
+        Near(new Vector3(11, 0, 0), p2.transform.position);
+
+        Hold("s,down", 50);
+        // s and down walk toward -x.
+        Near(new Vector3(-1, 0, 0), p1.transform.position);
+        Near(new Vector3(9, 0, 0), p2.transform.position);
+
+        Hold("d,left", 25);
+        // d walks Player1 toward -z and left walks Player2 toward +z.
+        Near(new Vector3(-1, 0, -1), p1.transform.position);
+        Near(new Vector3(9, 0, 1), p2.transform.position);
+
+        // The flags follow the turned direction: a walks toward +z and so sets the w flag.
+        Hold("a", 1);
+        Assert.True(p1.P1Sprite.walkUp && !p1.P1Sprite.walkLeft);
+
+        // Clearing Player1's override gives d back its own direction and leaves Player2 alone.
+        p1.area3ControlOverride = false;
+        Hold("d", 25);
+        Near(new Vector3(0, 0, -0.96f), p1.transform.position);
+        Near(new Vector3(9, 0, 1), p2.transform.position);
+        Assert.True(p1.P1Sprite.walkRight);
+    }
+
+    [Fact]
     public void AttackHurtsAnEnemyOnTheFacedSideAndHitsASwitchAnyWay()
     {
         Enemy1 enemy = Level.MakeEnemy("Enemy", new Vector3(0.5f, 0, 0), false);
@@ -83,10 +129,27 @@
     }
 
     [Fact]
+    public void Player2AttackHurtsAnEnemyOnTheFacedSide()
+    {
+        Enemy1 enemy = Level.MakeEnemy("Enemy", new Vector3(10.5f, 0, 0), false);
+
+        Hold("up", 1);
+        Hold("[6]", 1);
+        // Facing up, Player2 misses the enemy 0.5 to its right, as Player1 does after w.
+        Assert.Equal(100, enemy.health);
+
+        Hold("down", 1);
+        Hold("[6]", 2);
+        // Facing down it lands, and two held frames of [6] take 240 just as two of t do.
+        Assert.Equal(-140, enemy.health);
+    }
+
+    [Fact]
     public void AttackBeforeAnyContactHitsNothingAndTheFrameGoesOn()
     {
-        Hold("t", 30);
-
+        Hold("t,[6]", 30);
+
+        // Neither player's attack key throws before anything has been touched.
         Assert.DoesNotContain("Exception", Output);
         // 31 frames are 0.62 s, one health tick, so 99 shows the frames kept running after the
         // attack.
@@ -156,6 +219,26 @@
     }
 
     [Fact]
+    public void ALockOnPlayer2LeavesPlayer1FreeAndMissesNoRelease()
+    {
+        Input.SetKey("right", true);
+        Input.SetKey("d", true);
+        Engine.Step(10);
+        p2.playerCantControl = true;
+        Engine.Step(10);
+        Input.SetKey("right", false);
+        Input.SetKey("d", false);
+        Engine.Step(1);
+        p2.playerCantControl = false;
+        Engine.Step(10);
+
+        // Player2 moves only in the first ten frames and stays stopped after its lock ends.
+        Near(new Vector3(10.4f, 0, 0), p2.transform.position);
+        // Player1 is never locked and walks all 20 pressed frames, 20 × 0.04 = 0.8.
+        Near(new Vector3(0.8f, 0, 0), p1.transform.position);
+    }
+
+    [Fact]
     public void HealthRisesTogetherUpTo100AndFallsApart()
     {
         p1.fallApart = false;
@@ -212,4 +295,22 @@
         // With atk cleared the dodge shows, and fallApart off turns Close on.
         Assert.True(animator.GetBool("DodLeft") && animator.GetBool("Close"));
     }
+
+    [Fact]
+    public void EachPlayersAnimatorFollowsOnlyItsOwnFlags()
+    {
+        Animator animator1 = p1.P1Sprite.GetComponent<Animator>();
+        Animator animator2 = p2.P1Sprite.GetComponent<Animator>();
+        Engine.Step(1);
+        p2.P1Sprite.walkLeft = p2.P1Sprite.walkUp = true;
+        Engine.Step(1);
+
+        // Player2's flags reach its own animator under the same rule, and not Player1's.
+        Assert.True(animator2.GetBool("WalkLeft") && !animator2.GetBool("WalkUp"));
+        Assert.False(animator1.GetBool("WalkLeft"));
+
+        p2.P1Sprite.dodge = true;
+        Engine.Step(1);
+        Assert.True(animator2.GetBool("DodLeft") && !animator1.GetBool("DodLeft"));
+    }
 }
